The check that decides whether a cell-value rule applies to a cell spells out the same long address lookup once for each of the eight operators, and carries two identical copies of the code that puts the bounds in order. The stripping of an operand's leading equals sign is also written twice. What actually differs between operators is hard to see, and a correction to one copy is easily missed in the others. Each of these steps should exist in one place, with descriptions, evaluated formulas, results and exceptions all staying exactly as they are today.

The check in CheckCondition is a switch over eight operators, and every branch does the same job: it asks the target for its address through get_Address with the same five arguments, four of them fixed to System.Type.Missing, and feeds that address and the operands into string.Format. The only thing that really varies from branch to branch is a short pattern such as "= {0} > {1}". That pattern sits at the front of a very long line, so the informative part is drowned by the repeated part.

The two between branches add a second repetition. Both compare Convert.ToDouble of the operands and swap them through a temporary when the first is larger, with the same five lines in each. If somebody changes how bounds are compared in one branch, nothing reminds them that the other needs the same treatment, and between and not-between would then disagree about the same pair of bounds.

The third repetition is in GetFormula1 and GetFormula2. Each reads its own operand, tests for a leading equals sign, and returns either the trimmed remainder or the text as it stands. The reads must stay separate, because only the second one sits in a try block that turns an exception into null. The stripping rule, however, is one rule and deserves one definition, which I call StripEquals.

For the switch, I let each branch choose only its pattern, held in a local named _format, and build the formula once afterwards. The obvious alternative is to read the address into a local before the switch and keep eight string.Format calls. That shortens the lines, but it also asks for the address when the operator is not handled, and it moves the address lookup ahead of the numeric conversion of the bounds. Both are small shifts in which COM call happens when, and I see no reason to accept them.

With the pattern approach the order stays the same. The bounds are converted and ordered inside the branch, then an unhandled operator leaves _format null and returns false, and only then is the address requested. A failure in get_Address still surfaces to the caller as it does now, because the lookup remains ahead of the try block that guards the evaluation. I keep it there deliberately: moving it inside would turn an exception into a quiet false.

The single formatting call passes the address and both operands for every operator. The six single-operand patterns never mention {2}, and string.Format ignores an argument that no placeholder refers to, so a null _val2 does no harm there. The operands remain arguments and never become part of the pattern text, which matters because an Excel array constant contains braces. An operand such as {1,2} is therefore inserted literally, as it is at present.

The ordering step becomes OrderBounds, which takes both operands by reference. I considered letting the two between cases share one branch, but their patterns differ, so the branch would need a second test of the operator inside it. I also considered a tuple-like return, which is heavier than two ref parameters in a file with such a plain style. Two calls with a pattern beneath each read clearly enough.

Take target A1, the between operator and operands 10 and 5. Today the branch finds 10 greater than 5, swaps them, and formats "= AND($A$1 >= 5, $A$1 <= 10)". After the change OrderBounds makes the same comparison and leaves _val1 as "5" and _val2 as "10", the branch selects the AND pattern, and the later formatting call yields the same string. For not-between, the same operands give "= OR($A$1 < 5, $A$1 > 10)" on both sides.

For the greater-than operator with a first operand of "=10", GetFormula1 gives "10" both now and afterwards, since StripEquals drops the first character and trims what follows. Provided the conversion hands back "10" as well, the formula is "= $A$1 > 10" in either form. Text without a leading equals sign is returned untouched, including any spaces around it, because trimming happens only on the branch that found the sign.

Awkward inputs deserve the same care. A bound that is not a number, for instance a cell reference, makes Convert.ToDouble throw a FormatException, and that happens outside the try block today. OrderBounds is called from the same position, so the exception still escapes. That may be worth a separate look, but it is a change of behaviour and does not belong in a tidy-up. Likewise, a null Formula2 still fails on StartsWith, now within StripEquals, and because that call is made inside the try in GetFormula2, the result is still null.

Nothing outside has to move. FormatCondition creates this class through its constructor with the interop rule, and neither the constructor nor any member signature is affected; the two new helpers are private and static, as they need only their arguments. The comments do need attention: the one explaining an unhandled operator names the old local, and the one about the address form belongs beside the single lookup, where it can explain that the address fills every {0}.

A test should pin the formula text handed to Evaluate for each of the eight operators, since a wrong pattern is the one slip this restructuring could introduce. The between pair should be tried with bounds in both orders, the single-operand operators with no second operand, and an unknown operator should give false without the address being requested. This probably needs a stand-in for the interop range and rule, or a live Excel instance. Checking that a non-numeric bound still throws would confirm that the exception boundary has not shifted.

@@ -121,26 +121,41 @@
         /// </summary>
         private string GetFormula1() {
             Microsoft.Office.Interop.Excel.FormatCondition _obj = this.Reference as Microsoft.Office.Interop.Excel.FormatCondition;
-            string _value = _obj.Formula1;
+            return StripEquals(_obj.Formula1);
+        }
+
+        /// <summary>
+        /// Strips the second operand the same way. Any exception while reading Formula2 yields null
+        /// instead. CheckCondition takes null to mean no second operand, and Condition's
+        /// concatenation renders it as empty text.
+        /// </summary>
+        private string GetFormula2() {
+            Microsoft.Office.Interop.Excel.FormatCondition _obj = this.Reference as Microsoft.Office.Interop.Excel.FormatCondition;
+            try {
+                return StripEquals(_obj.Formula2);
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leading '=' and the spaces around what follows it. Text without a leading
+        /// '=' is returned unchanged.
+        /// </summary>
+        private static string StripEquals(string _value) {
             if (_value.StartsWith("="))
                 return _value.Substring(1).Trim();
             return _value;
         }
 
         /// <summary>
-        /// Strips the second operand the same way. Any exception while reading Formula2 yields null
-        /// instead. CheckCondition takes null to mean no second operand, and Condition's
-        /// concatenation renders it as empty text.
-        /// </summary>
-        private string GetFormula2() {
-            Microsoft.Office.Interop.Excel.FormatCondition _obj = this.Reference as Microsoft.Office.Interop.Excel.FormatCondition;
-            try {
-                string _value = _obj.Formula2;
-                if (_value.StartsWith("="))
-                    return _value.Substring(1).Trim();
-                return _value;
-            } catch (Exception) {
-                return null;
+        /// Puts two bounds in numeric order, so "10" and "5" come back as "5" and "10".
+        /// </summary>
+        private static void OrderBounds(ref string _lower, ref string _upper) {
+            if (Convert.ToDouble(_lower) > Convert.ToDouble(_upper)) {
+                string _temp = _lower;
+                _lower = _upper;
+                _upper = _temp;
             }
         }
 
@@ -165,63 +180,56 @@
             // A null second operand skips conversion, so single-operand operators leave _val2
             // null.
             string _val2 = (GetFormula2() == null) ? null : Excel.ConvertFormula(GetFormula2(), _range, _target);
-            string _cond = null;
+            string _format = null;
 
             switch ((Microsoft.Office.Interop.Excel.XlFormatConditionOperator)_obj.Operator) {
                 case Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlBetween:
-                    // Orders the bounds numerically so the lower one comes first. Operands 10 and
-                    // 5 are swapped, and for target A1 the formula becomes "= AND($A$1 >= 5, $A$1
-                    // <= 10)".
-                    if (Convert.ToDouble(_val1) > Convert.ToDouble(_val2)) {
-                        string _temp = _val1;
-                        _val1 = _val2;
-                        _val2 = _temp;
-                    }
-                    // The target address comes from get_Address in A1 style with the default
-                    // absolute form, such as $A$1, and fills {0} on both sides of the AND.
-                    _cond = string.Format("= AND({0} >= {1}, {0} <= {2})", _target.get_Address(System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing), _val1, _val2);
+                    // Operands 10 and 5 on target A1 give "= AND($A$1 >= 5, $A$1 <= 10)".
+                    OrderBounds(ref _val1, ref _val2);
+                    _format = "= AND({0} >= {1}, {0} <= {2})";
                     break;
 
                 case Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlNotBetween:
-                    // Applies the same ordering for not-between, so bounds 10 and 5 give "=
-                    // OR($A$1 < 5, $A$1 > 10)".
-                    if (Convert.ToDouble(_val1) > Convert.ToDouble(_val2)) {
-                        string _temp = _val1;
-                        _val1 = _val2;
-                        _val2 = _temp;
-                    }
-                    _cond = string.Format("= OR({0} < {1}, {0} > {2})", _target.get_Address(System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing), _val1, _val2);
+                    // The same operands give "= OR($A$1 < 5, $A$1 > 10)".
+                    OrderBounds(ref _val1, ref _val2);
+                    _format = "= OR({0} < {1}, {0} > {2})";
                     break;
 
                 case Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlEqual:
-                    _cond = string.Format("= {0} = {1}", _target.get_Address(System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing), _val1);
+                    _format = "= {0} = {1}";
                     break;
 
                 case Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlNotEqual:
-                    _cond = string.Format("= {0} <> {1}", _target.get_Address(System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing), _val1);
+                    _format = "= {0} <> {1}";
                     break;
 
                 case Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlGreater:
-                    _cond = string.Format("= {0} > {1}", _target.get_Address(System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing), _val1);
+                    _format = "= {0} > {1}";
                     break;
 
                 case Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlGreaterEqual:
-                    _cond = string.Format("= {0} >= {1}", _target.get_Address(System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing), _val1);
+                    _format = "= {0} >= {1}";
                     break;
 
                 case Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlLess:
-                    _cond = string.Format("= {0} < {1}", _target.get_Address(System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing), _val1);
+                    _format = "= {0} < {1}";
                     break;
 
                 case Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlLessEqual:
-                    _cond = string.Format("= {0} <= {1}", _target.get_Address(System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing), _val1);
-                    break;
-            }
-
-            // An operator outside the switch leaves _cond null, so the rule is reported as not
+                    _format = "= {0} <= {1}";
+                    break;
+            }
+
+            // An operator outside the switch leaves _format null, so the rule is reported as not
             // applying.
-            if (_cond == null)
-                return false;
+            if (_format == null)
+                return false;
+
+            // The target address comes from get_Address in A1 style with the default absolute
+            // form, such as $A$1, and fills every {0}. Single-operand formats have no {2}, so
+            // their null _val2 is ignored.
+            string _address = _target.get_Address(System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing);
+            string _cond = string.Format(_format, _address, _val1, _val2);
 
             try {
                 // Evaluate runs the formula in the worksheet of the rule's own range. Any
